A player who keeps missing the same problem gets no help. A wrong pick leaves the problem where it is, and the same scene comes back with the same numbers, however many times it has been missed. A young player who cannot work it out can only guess. After two wrong picks on one problem, the game should gently point out the right number of nets or fish, stepping aside while the player previews a choice of their own. Solving the problem should clear the slate for the next one. Play before the second miss should stay as it is.

The need comes from how Finish treats a wrong answer. On success it advances m_currentTest; on failure it moves the player between the beacons and calls UpdatePlayerOnFailure and UpdateStatusBarOnFailure. The index stays put, so the next build shows the same problem, as the summary above Finish says. Nothing there records that a miss has happened, so a fifth attempt looks exactly like the first.

Take a subtraction with 8 on the left and 3 as the expected pick. A player who chooses 2 and then 5 goes through the failure branch twice, and today the scene simply returns with 8 as its number and no sign of what went wrong in general. With a count of misses, the first wrong pick gives m_wrongNum 1 and the scene returns unchanged. The second gives 2, which meets m_hintAfterWrong, and the rebuilt scene starts pulsing the answer named 3 together with the ones below it. Picking 3 then sets m_wrongNum back to 0.

I count in Finish because that is where the verdict is acted on, and I raise the count before the status bar and player updates. Those go to code elsewhere that probably leads to the rebuild, so the count has to be right before they run. Resetting in the success branch, beside the index step, ties the count to one problem without an array per test. A redo does not pass through Finish, so it neither adds a miss nor hides a hint already earned.

For the look of the hint I reuse MouseEnter and MouseExit instead of drawing something new. They already mark a pick from 1 up to a given number for both problem types, so the hint speaks the same visual language the player knows from previewing. A text label with the number would be simpler to code, but it would hand over a digit instead of a quantity, which is the wrong lesson in a counting game. It would also need a position that I would have to choose blindly for two layouts.

A steady highlight set once at the end of BuildSectionUI is the other obvious option. I decide against it because it looks just like a player's own preview and vanishes for good the first time the pointer crosses another answer. That would happen often on desktop, where the pointer probably still rests on the net that was just clicked. A slow pulse that pauses and resumes reads as a hint and survives a stray hover.

Pausing needs to know whether the player is previewing. m_isDown already carries that meaning: MouseEnter raises it and MouseExit lowers it. The catch is that the hint goes through the same two methods, so lighting the hint would raise the flag and stop the pulse after one beat. ShowHint therefore lowers m_isDown after each of its own steps, which leaves the flag true only for a real preview. BuildSectionUI also has to clear it, because a preview that is still marked when an answer is committed could otherwise carry over into the rebuilt scene and silence the hint there.

The coroutine must not outlive its scene. It looks up its target once, under RightFish in the current parentGo, and its loop runs only while that object exists and m_duringAnimation is false. A redo destroys the old scene, so an older coroutine finds its target gone and ends. At worst it wakes once before the destruction takes effect and touches objects that are about to disappear. Once an answer is committed the animation flag ends the loop at the next wake, and the animation is probably always longer than one pulse of 0.4 seconds.

While p_blocked is true the pulse holds its current state, in line with the way the game ignores input then. If a player hovers while the hint is lit and then leaves, the next step may be a dark one before the light returns, because isLit still remembers the earlier state. That costs one beat and is not worth another branch. The one second wait before the first pulse gives the player a moment to look at the problem again before the answer is shown.

The hint never commits anything. It leaves m_confirmedResult alone, so on tablets the confirm button is not armed by it, and a tapped answer raises m_isDown and pauses the pulse until it is confirmed. The target should always exist, since the expected pick is drawn within the number of nets or fish that get built, though that depends on the drawing code keeping its ranges.

A test should pin down that one miss gives no hint, that two misses on the same problem give one, and that a correct answer clears it for the next problem. It should also check that a redo after two misses still shows it, with a single pulse running. Both an addition and a subtraction are worth covering, along with a hover that pauses the pulse and then lets it resume.

@@ -6,7 +6,9 @@
  * LoadAssetBundle sets, and reads the arrays that InitGameVariables fills. m_currentTest indexes
  * leftNumArr, rightNumArr and typeArr, and only Finish advances it, on a correct answer.
  * m_duringAnimation blocks input while StartAnimation runs, and Update wobbles whichever fish
- * StartAnimation has stored in leftMoveGo or rightMoveGo.
+ * StartAnimation has stored in leftMoveGo or rightMoveGo. Finish counts the wrong picks on the
+ * current problem in m_wrongNum; once there are m_hintAfterWrong of them, BuildSectionUI starts
+ * ShowHint, which pulses the right pick until the player answers.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,7 +82,22 @@
 	/// Level read from GameController; it selects which problem kinds InitGameVariables draws.
 	/// </summary>
 	private int m_currentLevel;
+	/// <summary>
+	/// True while the player previews an answer: MouseEnter sets it and MouseExit clears it.
+	/// ShowHint pauses while it is true.
+	/// </summary>
 	private bool m_isDown;
+
+	// Wrong picks on one problem before the hint appears.
+	const int m_hintAfterWrong = 2;
+	// Seconds before the first pulse, and between switching the hint on and off.
+	const float m_hintDelay = 1.0f;
+	const float m_hintPulse = 0.4f;
+	/// <summary>
+	/// Wrong picks made so far on the current problem; Finish raises it on a failure and resets it
+	/// on a success.
+	/// </summary>
+	private int m_wrongNum;
 	/// <summary>
 	/// Asset-bundle template whose named children (Fish, RedFish, Fishnet, Border, Border1, Num)
 	/// are cloned or have their sprites copied.
@@ -211,6 +228,8 @@
 		// after StartAnimation ends.
 		m_duringAnimation = false;
 		move_z = 0.0f; clickNum = 0; moveType = "up"; isMove = false;
+		// A preview left over from the previous scene must not hold back the hint.
+		m_isDown = false;
 		parentGo = new GameObject("Parent");
 		if(typeArr[m_currentTest]=="subtraction") {
 			// Subtraction layout: the starting fish on the left, five clickable nets lower right,
@@ -335,6 +354,10 @@
 		} else {
 			numGo.transform.position = new Vector3(-2.5f, 0.5f, 0);
 		}
+		// The same problem has been missed often enough: point out the right pick.
+		if(m_wrongNum>=m_hintAfterWrong) {
+			StartCoroutine(ShowHint());
+		}
 	}
 
 	/// <summary>
@@ -492,6 +515,30 @@
 					sender.transform.parent.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = Section_Prefab.transform.Find("RedFish").GetComponent<SpriteRenderer>().sprite;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Pulses the right pick with the same highlight a preview uses. It pauses while the section is
+	/// blocked or the player previews an answer, and ends when an answer is committed or the scene
+	/// it was started for is destroyed.
+	/// </summary>
+	private IEnumerator ShowHint() {
+		GameObject hintGo = parentGo.transform.Find("RightFish/" + rightNumArr[m_currentTest].ToString()).gameObject;
+		bool isLit = false;
+		yield return new WaitForSeconds(m_hintDelay);
+		while(hintGo && !m_duringAnimation) {
+			if(!p_blocked && !m_isDown) {
+				isLit = !isLit;
+				if(isLit) {
+					MouseEnter(hintGo);
+				} else {
+					MouseExit(hintGo);
+				}
+				// MouseEnter marks a player's preview; the hint is not one, so take the mark back.
+				m_isDown = false;
+			}
+			yield return new WaitForSeconds(m_hintPulse);
 		}
 	}
 
@@ -868,16 +915,19 @@
 	/// <summary>
 	/// Success advances m_currentTest and reports progress as tests done over m_maxTest, so 2 of 5
 	/// gives 0.4. Failure leaves the index unchanged, so building the scene again shows the same
-	/// problem.
+	/// problem. Wrong picks are counted per problem, which decides when the hint appears.
 	/// </summary>
 	private void Finish() {
 		if(m_currentTestIsCorrect) {
 			m_currentTest += 1;
+			m_wrongNum = 0;
 			p_player.transform.position = p_beaconRight.transform.position;
 			float percentage = (float)m_currentTest/(float)m_maxTest;
 			UpdatePlayerOnSuccess();
 			UpdateStatusBarOnSuccess(percentage);
 		} else {
+			// Counted before the updates below, so a scene rebuilt by them already sees this miss.
+			m_wrongNum += 1;
 			p_player.transform.position = p_beaconMiddle.transform.position;
 			p_player.transform.position = p_beaconLeft.transform.position;
 			UpdatePlayerOnFailure();
